An outgoing mail can carry only the one file passed to the constructor. Nothing supported adds a further file later, and callers would have to build the public list by hand while allowing for null. Outgoing mails should accept extra existing files, each listed once.

Today, apart from XmlSerializer restoring it in `Deserialize`, the constructor is the only place that fills `m_attachmentFileNames`. If `File.Exists(attachment)` is true, it creates the list with that single path. Otherwise the list stays null. Anyone wanting a second attachment, or an attachment on a mail built with `null`, has to reach into the public field, create the list when it is null and repeat the existence check. That is the awkwardness I want to remove. The list itself is serialized by XmlSerializer, so whatever ends up in it is what the outbox file stores.

I'll add a public method, `AddAttachment`, that holds the rule in one place. It ignores a name that does not point to an existing file, creates the list on first use, skips a path already in the list, and returns whether the file was added. The constructor then calls this method instead of its own inline block, so both routes share the same check. I am not adding a second constructor parameter or a params array. That would widen a signature that several places already call positionally, and it still would not cover adding a file after construction. A method has no effect on what XmlSerializer writes, so the stored format stays the same.

Constructor behaviour must not change. With an existing file such as `C:\pic.jpg`, the list is `["C:\pic.jpg"]`, as before. With `null` or a missing path, `File.Exists` returns false and the list stays null, as the comment above the call already says. Afterwards, calling `AddAttachment` with `C:\pic.jpg` again returns false and the count stays at 1. On a mail created with `null`, calling `AddAttachment` with a second existing file returns true, and the list is created with one entry. One sender reads only `m_attachmentFileNames[0]`, so extra entries are probably not sent on that path yet. That still has to be checked separately.

A test should cover four cases: a missing file leaves the list null, a duplicate path is rejected, two distinct existing files give a count of 2, and the constructor gives the same list as it does today.

@@ -89,11 +89,7 @@
 
             // The list stays null when no existing file is given, so readers of the attachment
             // list must allow for null.
-            if (File.Exists(attachment))
-            {
-                m_attachmentFileNames = new List<string>();
-                m_attachmentFileNames.Add(attachment); // to populate the UI
-            }
+            this.AddAttachment(attachment); // to populate the UI
             
         }
 
@@ -113,6 +109,28 @@
             }
         }
         
+        /// <summary>
+        /// Adds a further file to the attachment list. A name that does not point to an existing
+        /// file, or that is already listed, is ignored. Returns true when the file was added.
+        /// </summary>
+        public bool AddAttachment(string attachment)
+        {
+            if (!File.Exists(attachment))
+            {
+                return false;
+            }
+            if (m_attachmentFileNames == null)
+            {
+                m_attachmentFileNames = new List<string>();
+            }
+            if (m_attachmentFileNames.Contains(attachment))
+            {
+                return false;
+            }
+            m_attachmentFileNames.Add(attachment);
+            return true;
+        }
+
         public string FormattedDate
         {
             get
